A sheet is modal only for the pointer. When one opens, keyboard focus stays on the control behind the dimmed backdrop, so Tab walks through the covered page, Enter can press things the user cannot reach, and Escape does nothing.

Make every sheet usable from the keyboard. Opening one should bring focus into the card, where the keys can also scroll tall content. Tab should stay within the sheet, and Escape should close it just as a backdrop tap does. After closing, focus should return to where it was, unless it has already moved elsewhere. Existing subclasses should need no changes.

The sheet presents itself as modal, but only the pointer is made to respect that. The scrim lies behind the card and its Tapped handler calls Close, so a mouse or finger cannot get past it. Nothing in the constructor, in Show or in Close touches keyboard focus or listens for a key. Show sets Visibility, starts a fade, calls Render and plays the entry motion, and that is all it does.

The consequence is easy to follow for one opening. Say the user tabs to a button on a page and presses it, and the button calls a sheet's Open, as AboutSheet does with a plain Show. The card appears, yet the focused element is still that button under the scrim. Another Enter presses it again, Tab moves to the next control on the covered page, and Escape reaches no handler of the sheet because the sheet is not on the route from the focused element.

The base class is the right place to solve this. Every sheet goes through Show to appear and through the base Close to fade away, so one piece of work there covers them all. Asking each subclass to manage focus would repeat the same rules several times, and the opening would have to be remembered in exactly the place where Show already sits.

The first decision is where focus lands on opening. The obvious candidate is the first focusable control in Body, but I do not like it. Body is rebuilt by Render moments earlier, and on a first opening the ScrollViewer has probably not been laid out yet, so its content may not be reachable for focus. It would also place a sheet on whatever control happens to come first, which could be a destructive link or a text field that raises the touch keyboard.

I focus the ScrollViewer around Body instead. It exists from construction and survives every Render, so it is a stable target. With IsTabStop set it can hold focus, key events raised on it bubble up to the sheet, and its own key handling lets arrows and Page Down move tall content. One press of Tab then leads into the content. The price is one extra tab stop, so I turn on the system focus visual to keep that stop from being invisible to a keyboard user.

That stability matters because AdultSheet calls Render again after an awaited request while it is open. If focus sat on a control from the first Render, the second one would probably throw that control away. With focus on the scroller, a late rebuild before the user has tabbed anywhere costs nothing. If the user has already tabbed to a control that a rebuild discards, the framework chooses the next focus; the cycling scope should keep it in the sheet, but that still has to be checked in the running app.

For Tab I set TabFocusNavigation to Cycle on the sheet itself. The alternative is to watch focus leaving the sheet and pull it back, but that would fight with flyouts, drop-downs and dialogs, which live outside the sheet's visual tree and legitimately take focus. Cycle only affects tabbing, which is precisely the leak being closed.

Escape is a KeyDown handler on the sheet. A keyboard accelerator is possible too, but its default scope is wider than the sheet, and several collapsed sheets may share one window. KeyDown fires only when focus is inside, and a control that consumes Escape for itself keeps it. The handler calls the virtual Close, the same call the scrim makes, so a subclass such as NasSheet that overrides Close still gets its say.

A held key needs care. Windows repeats KeyDown, and each Close starts the fade towards 0 again, so a held Escape could keep restarting it. I check KeyStatus.WasKeyDown: the first event has it false and closes the sheet, while every repeat has it true and is only marked handled. This also means that holding the Escape that dismisses a drop-down does not go on to close the sheet beneath it.

Returning focus needs the opener to be remembered, and Show has to do that before anything else moves focus. There is a trap in reopening during a closing fade: focus may still be inside the sheet then, and recording it would make the sheet return focus to itself. So Show records the focused element only when the sheet does not already hold focus. In the reopening case the earlier opener is kept, which is still the right place to go back to.

Focus goes back in the fade's onDone callback, before Visibility becomes Collapsed. Doing it after collapsing would leave the framework to choose a new home for focus first, and the check for focus still being inside would fail. Doing it at the start of Close would hand a key press still in progress to the opener, and might press it again. The Opacity reset stays after the collapse, as the comment there requires.

The restoring step asks whether the sheet still holds focus. AdultSheet, for one, closes and then runs a follow-up that probably shows other content, and if that content has taken focus by the time the fade ends, pulling it back to the old button would be wrong. An opener that has since left the page simply refuses focus, which is harmless. The remembered reference is dropped either way, so the sheet does not keep an old page element alive.

Whether the sheet holds focus is answered by walking visual parents from the focused element up to the sheet. I narrow the focused object to UIElement first, since a text Hyperlink can be focused and is not a visual the walk can start from; it simply counts as outside. A sheet not yet attached has no XamlRoot, so the lookup yields null instead of asking the framework about a missing root. Show repeats the check after Render, so if a subclass manages to focus a field in Render, that choice stands, and one that focuses a field after Show also wins.

Tests need a UI host, with a small subclass whose Render adds two buttons. They should pin down that focus is inside after Show, that tabbing past the last button stays in the sheet, and that one Escape calls Close once while repeats add no calls. They should also check that focus returns to the opener after the fade, stays put if it has moved elsewhere, and still finds the first opener when the sheet is reopened halfway through closing.

@@ -1,25 +1,37 @@
 /*
  * A modal card on a full-size dimmed backdrop, with helpers for building sheet content. The sheet
  * starts collapsed. A subclass calls Show, which makes it visible, rebuilds Body through Render
- * and plays the entry motion. Tapping the backdrop or calling Close fades the whole sheet out and
- * collapses it. The card's width follows the sheet's size, keeping the side margins. The static
+ * and plays the entry motion. Tapping the backdrop, pressing Escape or calling Close fades the
+ * whole sheet out and collapses it. While the sheet is open it keeps keyboard focus: Show moves
+ * focus into the card, Tab cycles inside the sheet, and focus returns to the opener once the sheet
+ * has faded out. The card's width follows the sheet's size, keeping the side margins. The static
  * Link, DashedRow and Section helpers build styled pieces for subclasses to place in Body.
  */
 namespace Gardanor.Components;
 
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Shapes;
+using Windows.System;
 using Gardanor.Theme;
 
 /// <summary>
 /// The off-station base for every Sheet: a card on a scrim, enter/exit, close on
-/// backdrop tap. Subclasses rebuild Body on Show.
+/// backdrop tap or Escape, keyboard focus held inside while open. Subclasses rebuild
+/// Body on Show.
 /// </summary>
 public abstract class Sheet : Grid
 {
     private readonly Border _dialog;
     /// <summary>
+    /// Holds Body and takes the focus when the sheet opens. Unlike the controls in Body it outlives
+    /// every Render, so a rebuild cannot take the focus away from it.
+    /// </summary>
+    private readonly ScrollViewer _scroller;
+    /// <summary>What had the focus before the sheet opened, and gets it back after Close.</summary>
+    private UIElement? _returnFocus;
+    /// <summary>
     /// Subclasses fill this panel in Render. It sits inside a ScrollViewer, so tall content scrolls
     /// within maxHeight.
     /// </summary>
@@ -30,12 +42,26 @@
     protected Sheet(double width = 520, double maxHeight = 680)
     {
         Visibility = Visibility.Collapsed;
+
+        // Tab and Shift+Tab wrap around inside the sheet instead of walking into the covered page.
+        TabFocusNavigation = KeyboardNavigationMode.Cycle;
+        KeyDown += OnSheetKeyDown;
 
         // The scrim fills the whole grid behind the card, so any tap outside the card lands on it
         // and closes the sheet.
         var scrim = new Border { Background = Tokens.Brush("Scrim") };
         scrim.Tapped += (_, _) => Close();
         Children.Add(scrim);
+
+        // As a tab stop the scroller can hold the focus itself, and the arrow and page keys then
+        // scroll tall content. The focus visual keeps that stop from being invisible.
+        _scroller = new ScrollViewer
+        {
+            Content = Body,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            IsTabStop = true,
+            UseSystemFocusVisuals = true,
+        };
 
         _dialog = new Border
         {
@@ -50,7 +76,7 @@
             CornerRadius = new CornerRadius(12),
             Shadow = new Microsoft.UI.Xaml.Media.ThemeShadow(),
             Translation = new System.Numerics.Vector3(0, 0, 40),
-            Child = new ScrollViewer { Content = Body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto },
+            Child = _scroller,
         };
         // The 48 is the card's 24 px left plus 24 px right margin. With width 520, an 800 px sheet
         // gives a 520 px card, a 400 px sheet gives 352, and anything under 48 clamps to 0.
@@ -62,6 +88,11 @@
 
     protected void Show()
     {
+        // The opener is noted before anything moves the focus. When the sheet is reopened during a
+        // Close fade the focus may still be inside it, and the opener noted earlier stays valid.
+        var focused = FocusedElement();
+        if (!Holds(focused)) _returnFocus = focused;
+
         // The sheet is made visible before Render rebuilds Body, and the entry motion plays after
         // that. Fading back to full replaces a Close fade still running, whose end would collapse
         // the sheet again.
@@ -69,18 +100,63 @@
         Motion.Fade(this, 1, Motion.Fast);
         Render();
         Motion.Enter(_dialog, rise: 6);
-    }
-
-    /// <summary>Close fades the whole sheet out, then hides it.</summary>
+
+        // A subclass that focused one of its own controls in Render keeps that choice.
+        if (!Holds(FocusedElement())) _scroller.Focus(FocusState.Programmatic);
+    }
+
+    /// <summary>
+    /// Close fades the whole sheet out, hands the focus back to the opener, then hides the sheet.
+    /// </summary>
     public virtual void Close()
     {
         // The fade runs on the whole sheet, backdrop included. Opacity goes back to 1 only after
         // the sheet is collapsed, so the next Show starts fully opaque.
         Motion.Fade(this, 0, Motion.Fast, onDone: () =>
         {
+            // Before collapsing, which would push the focus out to a place of the framework's choice.
+            ReturnFocus();
             Visibility = Visibility.Collapsed;
             Opacity = 1;
         });
+    }
+
+    /// <summary>Escape closes the sheet, through the same Close as a backdrop tap.</summary>
+    private void OnSheetKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != VirtualKey.Escape) return;
+
+        e.Handled = true;
+        // A held key repeats, and every Close would start the fade over, so only the first counts.
+        if (!e.KeyStatus.WasKeyDown) Close();
+    }
+
+    /// <summary>
+    /// Gives the focus back to the opener, unless it has already moved on to something outside the
+    /// sheet.
+    /// </summary>
+    private void ReturnFocus()
+    {
+        var target = _returnFocus;
+        _returnFocus = null;
+        if (Holds(FocusedElement())) target?.Focus(FocusState.Programmatic);
+    }
+
+    /// <summary>The focused element, or null while the sheet is not attached to a window.</summary>
+    private UIElement? FocusedElement() =>
+        XamlRoot is null ? null : FocusManager.GetFocusedElement(XamlRoot) as UIElement;
+
+    /// <summary>Whether the element is the sheet itself or sits somewhere inside it.</summary>
+    private bool Holds(DependencyObject? element)
+    {
+        var node = element;
+        while (node is not null)
+        {
+            if (ReferenceEquals(node, this)) return true;
+            node = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetParent(node);
+        }
+
+        return false;
     }
 
     /// <summary>A chrome link, not a pill: accent text in places like Delete group.</summary>
